The pizza selection screen is meant to accept exactly one choice per visit. Only the disabled buttons enforce that. Any second call to a pizza handler (a second listener, or a script or test calling it directly) overwrites the stored pizza type and loads the loading scene a second time. The first choice should stand and later calls should do nothing.

Each of pizza1 through pizza4 does the same work. It plays the click sound, stores its own number in GameManager.Instance.pizza_type, moves and plays the select particle, disables the four Button components and calls Invoke("next_scene", 1f). The only thing that stops a second selection is that the Button components are disabled, so no further clicks arrive through them. The handlers themselves are public and keep no record of a choice already made. Other code reaches them directly, since the story tests build the scene component themselves. Anything that calls a handler again bypasses the button check completely.

For example, suppose pizza1 runs and then pizza3 runs before the second is up. Today pizza_type ends up as 3, not 1. The particle jumps from (-4.38, 1.87) to (4.11, -3.09). Two next_scene calls are queued, so LoadingScene.SceneNumber is set to 13 and SceneManager.LoadScene("LoadingScene") runs twice. With the change, pizza3 sees that a choice was already made and returns at once. pizza_type stays 1, the particle stays where it was, and only one next_scene is queued.

I could cancel the pending invoke and re-queue it, or guard only next_scene. Both still let the later call overwrite pizza_type, and that value is the one the rest of the game reads. The simplest correct fix is a private flag, pizza_chosen, that each handler checks and sets before doing anything else. The button disabling stays as it is, because it is still what users see and what stops real taps. The flag does not need to be reset in Start. A fresh component comes with every scene load, and a private field is not serialized by Unity, so it starts false. I also reword the comment in pizza1 so it no longer suggests that the buttons are the only protection.

A test should call pizza2 and then pizza4 on the same Scene2N instance. It should check that pizza_type stays 2 and that the particle stays at (4.79, 1.87, 0). A single call to any handler should behave exactly as before.

@@ -14,6 +14,8 @@
 	public GameObject select_particle;
 	public GameObject pizza1_btn,pizza2_btn,pizza3_btn,pizza4_btn;
 	public GameObject click_sound,loading_canvas,scene_comp_sound;
+	// Set by the first pizza handler that runs; later calls are ignored.
+	bool pizza_chosen;
 	void Start () {
         ElneRexAds.Show_Mediation_Banner(ElneRexAds.BannerPosition.TopSmart);
 
@@ -27,12 +29,16 @@
 	
 	}
 	public void pizza1(){
+		// Handlers can also be called directly, not only through the buttons, so the first choice
+		// is remembered and any later call returns before touching pizza_type or next_scene.
+		if (pizza_chosen)
+			return;
+		pizza_chosen = true;
 		click_sound.GetComponent<AudioSource> ().Play ();
 		GameManager.Instance.pizza_type = 1;
 		select_particle.transform.position = new Vector3 (-4.38f, 1.87f, 0f);
 		select_particle.GetComponent<ParticleSystem>().Play ();
-		// Disabling all four buttons stops a second tap from overwriting pizza_type or scheduling
-		// another next_scene.
+		// Disabling all four buttons stops a second tap from reaching the handlers at all.
 		pizza1_btn.GetComponent<UnityEngine.UI.Button> ().enabled = false;
 		pizza2_btn.GetComponent<UnityEngine.UI.Button> ().enabled = false;
 		pizza3_btn.GetComponent<UnityEngine.UI.Button> ().enabled = false;
@@ -45,6 +51,9 @@
 	/// Same steps as pizza1, with type 2 and a different particle position.
 	/// </summary>
 	public void pizza2(){
+		if (pizza_chosen)
+			return;
+		pizza_chosen = true;
 		click_sound.GetComponent<AudioSource> ().Play ();
 		select_particle.transform.position = new Vector3 (4.79f, 1.87f, 0f);
 		GameManager.Instance.pizza_type = 2;
@@ -60,6 +69,9 @@
 	/// Same steps as pizza1, with type 3.
 	/// </summary>
 	public void pizza3(){
+		if (pizza_chosen)
+			return;
+		pizza_chosen = true;
 		click_sound.GetComponent<AudioSource> ().Play ();
 		select_particle.transform.position = new Vector3 (4.11f, -3.09f, 0f);
 		GameManager.Instance.pizza_type = 3;
@@ -75,6 +87,9 @@
 	/// Same steps as pizza1, with type 4.
 	/// </summary>
 	public void pizza4(){
+		if (pizza_chosen)
+			return;
+		pizza_chosen = true;
 		click_sound.GetComponent<AudioSource> ().Play ();
 		select_particle.transform.position = new Vector3 (-4.49f, -3.35f, 0f);
 		GameManager.Instance.pizza_type = 4;
